Once a skill button is pressed there is no way to back out of it. Whatever happens, releasing the finger fires the skill and spends a charge, even if the player has changed their mind. Releasing also fires when the hero died during the aim or another hero took over. Players need to cancel an aim by dragging back onto the button before letting go, with the icon tinted while the release would cancel. An aim that can no longer be used should end cleanly without spending a charge. A plain tap must still fire the skill in the hero's facing direction.

Today the press starts only when there is a skill, a charge, and a living current hero. When those hold, the hero gets UseSkill, a SkillInput equal to its forward vector, and SkillEnter set to true so it can show the range. OnDrag turns the screen drag into a ground direction. OnPointerUp never asks anything beyond m_press. It clears SkillEnter and instantiates the skill on whatever AutoGameControl reports as the current hero at that moment. Then it spends a charge.

The first gap is that a player cannot back out of an aim. The second is that the release trusts the world not to have changed since the press. The hero can die while the finger is down, and the release still spawns a skill at the corpse's transform. The current hero can be swapped mid-aim. In that case SkillEnter was set true on the old hero and is then cleared on the new one, so the old hero is left stuck in the aiming state. The same stuck state happens if the bar is disabled while a finger is down, because nothing ever clears m_press or SkillEnter.

For cancelling, I want the common mobile gesture: drag out of the button to aim, drag back onto it to call the skill off. The condition cannot simply be "pointer is over the button on release". Every tap starts and ends over the button, and a tap must keep firing in the hero's forward direction; the tests count charges going 2, 0, 1 through ordinary use. So cancel needs two things: the pointer must have left the button's rectangle at least once during this press, and it must be back inside it. I track the first with a flag that resets on each press. The second is checked with RectTransformUtility.RectangleContainsScreenPoint on the bar's own RectTransform, using the event's pressEventCamera. That works whether the canvas is screen-space overlay (camera null) or camera-space.

Feedback matters, or the gesture is invisible. While the pointer sits in the cancel position, the icon takes a cancel colour. Otherwise it goes back to the colour it had in the editor, which I capture in Awake rather than assuming white. The cancel colour is a public field so it can be tuned per prefab. It has a reddish default, so existing scenes need no setup. While cancelling, OnDrag stops updating SkillInput. If the player drags back out, the aim continues from the last real direction rather than jumping to wherever the button centre sits.

For the stale-aim problem, I remember which hero the press started on. Update, OnDrag and OnPointerUp then all refer to that hero instead of asking for currectHero again. Each frame, if a press is active and that hero is gone, dead, or no longer the current hero, the aim is ended. OnPointerUp repeats the same test, because a death and the release can happen in the same frame before Update runs. An ended aim never instantiates a skill and never decrements m_num. OnDisable ends the aim too, so a hidden HUD does not leave a hero aiming forever.

All of these exits share one routine. It clears m_press and the "left the button" flag, restores the icon colour, and sets SkillEnter false on the remembered hero. The normal release uses the same routine before spawning the skill. That keeps the old ordering, with SkillEnter cleared before Instantiate and ExplorSkill. The routine returns early when no press is active, so calling it from OnDisable or twice in a row is harmless.

I considered dropping the remembered hero and re-reading currectHero everywhere, only adding the isDead checks. That would still leave SkillEnter set on the old hero after a swap, because nothing else knows which hero was told to aim. I also considered cancelling when the drag distance falls below some threshold. But dragging short is a legitimate way to aim, and the file's only other distance limit, the drag.magnitude > 1 check in OnDrag, is too small to anchor such a number, while the button's own rectangle is a natural and visible target.

Tutorial is still cleared only when the skill is really used. Its comment says it is cleared after using the skill, and a cancelled aim is not a use. RefreshInfor runs after a real use as before; after a cancel the count did not change, and Update refreshes every frame anyway.

Take a bar with MaxNum 2 and two charges. The player presses, drags out to the right, comes back over the button and lets go. Under the present lines the skill fires toward the right and the text becomes "1". Under the new lines the icon is tinted once the pointer re-enters, the release does nothing, the text stays "2" and the hero's SkillEnter is false. A plain tap with no movement never leaves the button, so the cancel state is never set. That tap fires forward and leaves "1" in both versions.

Now take the hero dying while the finger is down. Today the release instantiates the skill at the dead hero and spends a charge. With the new lines, the next Update sees isDead and ends the aim. The release then finds m_press false and returns, so the count is untouched. If the release comes before that Update, the check in OnPointerUp catches it.

Tests should pin down a tap still spending exactly one charge. They should cover an out-and-back drag spending none and leaving SkillEnter false. They should check that an aim whose hero dies or is replaced spends nothing and clears SkillEnter on the original hero. Finally, disabling the bar mid-press should clear the hero's aiming state.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Skill button of the HUD: holds up to MaxNum uses that come back one per Cooldown. Press and
     /// drag to aim (the hero shows the skill range), release to use the skill in that direction.
+    /// Dragging out of the button and back onto it cancels the aim: the icon is tinted and the
+    /// release spends nothing. An aim whose hero dies or is replaced ends without using the skill.
     /// </summary>
     public class UISkillBar : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -15,11 +17,26 @@
         public Text num;
         [HideInInspector]
         public bool Tutorial;//引导中,使用技能后清除
+        public Color cancelColor = new Color(1f, 0.4f, 0.4f);//取消时图标颜色
 
         SkillBase m_skill;
         int m_num;
         float m_cdtime;
         bool m_press;
+        bool m_leftButton;//本次按下后是否拖出过按钮
+        bool m_cancel;//松手时取消
+        Hero m_aimHero;
+        Color m_iconColor = Color.white;
+
+        void Awake()
+        {
+            m_iconColor = icon.color;
+        }
+
+        void OnDisable()
+        {
+            CancelAim();
+        }
 
         public void SetSkillInfor(SkillBase skill, int skillnum)
         {
@@ -35,6 +52,11 @@
             if (m_skill == null)
             {
                 return;
+            }
+            // An aim can not outlive its hero.
+            if (m_press && (m_aimHero == null || m_aimHero.isDead || AutoGameControl.GetIns().currectHero != m_aimHero))
+            {
+                CancelAim();
             }
             // One use comes back each cooldown until the bar is full.
             if (m_num < m_skill.MaxNum)
@@ -62,6 +84,34 @@
             }
         }
 
+        // Ends the current aim without using the skill.
+        void CancelAim()
+        {
+            if (!m_press)
+            {
+                return;
+            }
+            m_press = false;
+            m_leftButton = false;
+            SetCancelState(false);
+            if (m_aimHero != null)
+            {
+                m_aimHero.SkillEnter = false;
+            }
+            m_aimHero = null;
+        }
+
+        void SetCancelState(bool cancel)
+        {
+            m_cancel = cancel;
+            icon.color = cancel ? cancelColor : m_iconColor;
+        }
+
+        bool IsOverButton(PointerEventData eventData)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, eventData.position, eventData.pressEventCamera);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             Hero hero = AutoGameControl.GetIns().currectHero;
@@ -70,6 +120,9 @@
                 return;
             }
             m_press = true;
+            m_aimHero = hero;
+            m_leftButton = false;
+            SetCancelState(false);
             hero.UseSkill = m_skill;
             hero.SkillInput = hero.transform.forward;
             hero.SkillEnter = true;
@@ -81,12 +134,23 @@
             {
                 return;
             }
+            bool overButton = IsOverButton(eventData);
+            if (!overButton)
+            {
+                m_leftButton = true;
+            }
+            // Back on the button after leaving it: releasing here cancels, keep the last direction.
+            SetCancelState(m_leftButton && overButton);
+            if (m_cancel || m_aimHero == null)
+            {
+                return;
+            }
             Vector2 drag = eventData.position - eventData.pressPosition;
             if (drag.magnitude > 1)
             {
                 // Screen drag turned into a ground direction relative to the camera.
                 float cameraYDegree = AutoGameControl.GetIns().heroCamera.yDegree;
-                AutoGameControl.GetIns().currectHero.SkillInput = Quaternion.Euler(0, -cameraYDegree, 0) * new Vector3(drag.x, 0, drag.y).normalized;
+                m_aimHero.SkillInput = Quaternion.Euler(0, -cameraYDegree, 0) * new Vector3(drag.x, 0, drag.y).normalized;
             }
         }
 
@@ -96,9 +160,13 @@
             {
                 return;
             }
-            m_press = false;
-            Hero hero = AutoGameControl.GetIns().currectHero;
-            hero.SkillEnter = false;
+            Hero hero = m_aimHero;
+            bool cancel = m_cancel || hero == null || hero.isDead || AutoGameControl.GetIns().currectHero != hero;
+            CancelAim();
+            if (cancel)
+            {
+                return;
+            }
             SkillBase skill = Instantiate(m_skill, hero.transform.position, hero.transform.rotation);
             skill.ExplorSkill(hero.gameObject, hero.SkillInput);
             m_num--;
